The rich text popup picks its colours and its script-side dark mode flag once, when it opens. If the app theme changes while the popup is on screen, the text page stays in the old colours until the user closes and reopens it, next to an app that has already switched. An open popup should follow the theme: same content, new colours, new flag. Starting the page again from the top on a switch is acceptable. Several quick switches must end in the theme that is actually active, and following should stop once OK has closed the popup.

The popup decides about light or dark exactly once. `ApplyQueryAttributes` reads `Application.Current?.RequestedTheme` into a local `darkMode`, builds the whole page as one string with that value baked in, and assigns it to `Html`. Nothing looks at the theme again afterwards, so the page is a snapshot of the moment the popup opened.

That snapshot goes stale easily. Phones switch to dark mode on a schedule, and a user can leave the popup open while reading. The native parts around the web view probably follow the theme through their own bindings, which leaves a bright page inside a dark app, or the reverse.

Take a popup opened in light mode with no `HTML` parameter. The body becomes the text "None", `darkMode` is false, the script block says `var darkMode = false;` and the body is painted with `var(--text)` from the light palette. When the system goes dark, all of this stays as it is, because the method has long since returned. With the new code the theme event runs the build again, `darkMode` is now true, the script says `var darkMode = true;`, and the body is the same "None" in the dark palette.

The obstacle is that the inputs live only in locals. `html` and `objId` vanish when `ApplyQueryAttributes` returns, so nothing could rebuild the page later. I therefore keep them in `bodyText` and `bodyObjId`, with the same fallbacks as before: "None" for a missing body and an empty string for a missing id. The page building moves into its own method, `LoadPage`, which both the opening and the theme change can call.

I consider letting CSS do the work with a `prefers-color-scheme` media query. It would avoid the reload, but it asks the web view and not the app, and the two can disagree when the app sets its own theme. It would also leave the `darkMode` script variable wrong, since that is a plain value written into the page. Rebuilding from `RequestedTheme` keeps one source of truth for colours and flag.

Another route is to run a script in the live page that swaps the variables. The view model only hands a `WebViewSource` to the view through `Html`, so that would need a new channel to the control and a second description of the palette. Assigning a fresh source uses the path that already works. The price is that the page loads again and starts at the top, which I accept for an event this rare.

I also convert the BBCode again on each rebuild and do not store the finished HTML. Whether `ConvertBBCodeToHtml` ever looks at the theme would still have to be checked; calling it again is right in either case, and it keeps the opening and the rebuild on one identical path.

The build awaits several things, so builds can overlap. Suppose the user goes from light to dark and straight back to light. Two rebuilds start, and if the dark one happens to finish last, it would overwrite the correct light page. A counter settles this: each run of `LoadPage` takes the next number from `pageBuild` and assigns `Html` only if its number is still the latest. If the opening is build 1, dark is 2 and light is 3, then 2 is dropped whenever it finishes, and the light page stays.

The same counter covers a change that arrives during the very first build. I start following the theme before the first `LoadPage` call, so such a change starts a second build and the first result is discarded. Subscribing afterwards would leave a gap in which a switch goes unnoticed. A plain increment should be enough, because the theme event and the continuations after each await probably all run on the UI thread.

Subscribing and unsubscribing sit together in `FollowTheme`. It always detaches the handler first and attaches it only when asked to, so a second run of `ApplyQueryAttributes` on the same view model cannot register it twice. `Application.Current` may be null, as the existing `?.` already allows; then there is nothing to follow, and the page is built in light colours just as today.

For the OK button I stop following only after `ClosePopup(true)` has completed. If closing throws, the popup is still on screen, the exception popup appears as before, and the page goes on tracking the theme. Doing it the other way round would quietly freeze the colours of a popup that never closed.

A popup could also be dismissed by some route other than OK. As far as I know, MAUI holds the handlers of `RequestedThemeChanged` weakly, so a dismissed view model is not kept alive by the application object. At worst it rebuilds a page nobody sees until it is collected, which is harmless.

Error handling keeps its shape. `LoadPage` has its own try and catch with the same `ExceptionPopup`, which matters because the theme handler is `async void` and has no caller to report to. `ApplyQueryAttributes` keeps a catch for reading the parameters. A failed rebuild leaves `Html` alone, so an open popup keeps its readable page in the former colours. Callers open the popup through `ShowPopupAsync<HtmlPopup, HtmlPopupViewModel>` with the same parameters and need no change.

A test should open the view model in light mode, raise a theme change to dark, and check that `Html` is a new source containing `var darkMode = true;` and the same body. A second should delay the converter so that the dark build finishes after a later light one, and expect the light page to remain. A third should press OK, change the theme, and expect `Html` to stay the same object; a fourth should let `ClosePopup` fail and expect the page to still follow.

@@ -1,8 +1,9 @@
 /*
  * View model for a popup that shows rich text in a web view. ApplyQueryAttributes reads the
- * navigation parameters, turns the BBCode body into HTML, and wraps it in a complete page whose
- * CSS colour variables, stylesheet, embedded font and a darkMode script flag follow the current
- * app theme. The finished page is assigned to Html. Messages coming from the page go to
+ * navigation parameters. LoadPage turns the BBCode body into HTML and wraps it in a complete page
+ * with CSS colour variables, stylesheet, embedded font and a darkMode script flag; colours and
+ * flag match the current app theme. The finished page is assigned to Html. When the app theme
+ * changes while the popup is open, the page is built again. Messages coming from the page go to
  * ReciveJavascript, and the OK button closes the popup. Every command catches its exceptions and
  * shows them in an ExceptionPopup.
  */
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// The toolkit generates the bindable Html property, and the web view binds to it;
-    /// ApplyQueryAttributes replaces it as a whole.
+    /// LoadPage replaces it as a whole.
     /// </summary>
     [ObservableProperty]
     [property: SuppressMessage("Usage", "MVVMTK0034:Direct field reference to [ObservableProperty]-backed field", Justification = "Not relevant.")]
@@ -39,20 +40,54 @@
     /// </summary>
     private bool TextToSpeech;
 
+    /// <summary>
+    /// The BBCode body, kept so that the page can be built again after a theme change.
+    /// </summary>
+    private string bodyText = string.Empty;
+
+    /// <summary>
+    /// The ObjId parameter that is passed to the BBCode converter together with the body.
+    /// </summary>
+    private string bodyObjId = string.Empty;
+
+    /// <summary>
+    /// Number of the most recently started page build; only that build may set Html.
+    /// </summary>
+    private int pageBuild;
+
     public override async Task ApplyQueryAttributes()
     {
         try
         {
+            this.Headline = this.GetParameterValue<string>("Headline", out string headline, true) && headline != null ? headline : "Hinweis";
+            this.TextToSpeech = this.GetParameterValue<bool>("TextToSpeech", out bool tts, true) && tts;
+            this.bodyObjId = this.GetParameterValue<string>("ObjId", out string txt, true) && txt != null ? txt : string.Empty;
+            // A missing body becomes the literal text "None", which is still passed through the
+            // BBCode converter.
+            this.bodyText = this.GetParameterValue<string>("HTML", out string htmlData, true) && htmlData != null ? htmlData : "None";
+
+            // Follow the theme before the first build, so that a change during it is not missed.
+            this.FollowTheme(true);
+            await this.LoadPage();
+        }
+        catch (Exception e)
+        {
+            await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary <string, object> { { "Exception", e } });
+        }
+    }
+
+    /// <summary>
+    /// Builds the complete page from the stored body in the colours of the current app theme and
+    /// assigns it to Html. Runs when the popup opens and again on every theme change.
+    /// </summary>
+    private async Task LoadPage()
+    {
+        try
+        {
+            var build = ++this.pageBuild;
             // Read once so that every colour choice and the script flag use the same mode; if
             // Application.Current is null, the comparison is false and light colours are used.
             var darkMode = Application.Current?.RequestedTheme == AppTheme.Dark;
-
-            this.Headline = this.GetParameterValue<string>("Headline", out string headline, true) && headline != null ? headline : "Hinweis";
-            this.TextToSpeech = this.GetParameterValue<bool>("TextToSpeech", out bool tts, true) && tts;
-            var objId = this.GetParameterValue<string>("ObjId", out string txt, true) && txt != null ? txt : string.Empty;
-            // A missing body becomes the literal text "None", which is still passed through the
-            // BBCode converter.
-            var html = this.GetParameterValue<string>("HTML", out string htmlData, true) && htmlData != null ? htmlData : "None";
 
             var htmlSource = new HtmlWebViewSource();
             // The :root variables come before the FrageStyle stylesheet so that its var(...)
@@ -88,13 +123,20 @@
                     "</head>" +
                     "<body class='deselect' style='color:var(--text)'>" +
                         "<div data-role='page' id='contentDiv' class='ui-content'>" +
-                            await Service<IBbCodeConverter>().ConvertBBCodeToHtml(html, objId) +
+                            await Service<IBbCodeConverter>().ConvertBBCodeToHtml(this.bodyText, this.bodyObjId) +
                         "</div>" +
                         "<script type='text/javascript'>" +
                         (darkMode ? "var darkMode = true;" : "var darkMode = false;") +
                         "</script>" +
                     "</body>" +
                     "</html>";
+            // The theme changed again while this page was being built: a newer build is on its
+            // way, and this one must not overwrite it.
+            if (build != this.pageBuild)
+            {
+                return;
+            }
+
             // Setting the property raises a change notification, so the bound web view loads the
             // new page.
             this.Html = htmlSource;
@@ -105,6 +147,32 @@
             // exception instead.
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary <string, object> { { "Exception", e } });
         }
+    }
+
+    /// <summary>
+    /// Starts or stops following the app theme. The handler is always detached first, so it is
+    /// never registered twice.
+    /// </summary>
+    private void FollowTheme(bool follow)
+    {
+        if (Application.Current == null)
+        {
+            return;
+        }
+
+        Application.Current.RequestedThemeChanged -= this.OnAppThemeChanged;
+        if (follow)
+        {
+            Application.Current.RequestedThemeChanged += this.OnAppThemeChanged;
+        }
+    }
+
+    /// <summary>
+    /// Builds the page again in the colours of the new theme. LoadPage shows its own exceptions.
+    /// </summary>
+    private async void OnAppThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        await this.LoadPage();
     }
 
     /// <summary>
@@ -135,7 +203,8 @@
     }
 
     /// <summary>
-    /// Generates OkButtonClilckedCommand for the OK button binding.
+    /// Generates OkButtonClilckedCommand for the OK button binding. Closing the popup also ends
+    /// the following of the app theme.
     /// </summary>
     [RelayCommand]
     public async Task OkButtonClilcked()
@@ -143,6 +212,8 @@
         try
         {
             await ClosePopup(true);
+            // Only after closing has worked; a popup that stays open keeps following the theme.
+            this.FollowTheme(false);
         }
         catch (Exception e)
         {
